A VFX can either keep the facing it had when it was spawned or follow the player's facing for its whole life. An effect that should track the player during a wind-up and then commit to a direction has no way to do so: ending the following makes it jump back to its spawn direction. Let a following effect be told to keep the direction it has at that moment.

The file's opening comment describes two sources for the effect's direction. SetPlayerMovementData stores the player's Facing and InputDirection in facing and inputDir, and each update reapplies either those stored values or, while ContinuouslyUpdateFacing is set, the player's live ones. The stored pair is only written at the moment SetPlayerMovementData runs, so it goes stale as soon as a following effect turns with the player. Clearing ContinuouslyUpdateFacing halfway through is therefore not a clean way to lock the direction, because the next update falls back to the old pair.

Take an effect set up while the player faces (1, 0), with ContinuouslyUpdateFacing set. The player turns to (0, 1) and the effect turns too. If the flag is cleared now, the next update puts the effect back to (1, 0). With a new HoldCurrentFacing, the same moment stores (0, 1) first and then clears the flag, so the effect stays at (0, 1), even if the player later turns to (-1, 0).

Calling SetPlayerMovementData a second time would refresh the stored pair, but it is the wrong tool. It needs the player's MovementData passed in again, it leaves ContinuouslyUpdateFacing as it is, and it ends with UpdateFacing(true), which forces the animation. That force makes sense when the effect is first set up. For a hold I prefer to let the animation pick up the direction in its own update, since the effect has been following all along and has at most one small turn left to catch up on. A time limit on following would also work, but it ties the lock to a number that has to be tuned against each animation, whereas a method can be called at exactly the right moment. Both methods need the same two reads from the player, so I move them into a small TakeSnapshot helper.

The case that needs care is an effect that is not following. If it faces (1, 0) from its snapshot while the player has since turned to (0, 1), a hold that blindly took a fresh snapshot would swing it to (0, 1), the opposite of holding. HoldCurrentFacing therefore returns early when ContinuouslyUpdateFacing is not set. That also makes a second call harmless. Because the flag is cleared, a held effect that is set up again stays on its snapshot until the flag is set once more, and the method's summary should say so. A following effect needs its player data before it can be held, which the summary states as well.

Combat moves and the animation event spawner already call SetPlayerMovementData, and it keeps its signature and its order of work, so they get what they get today. A test should pin down that a hold keeps the turned direction after the player turns again, that InputDirection is held along with Facing, and that a hold on a non-following effect leaves its direction alone. The opening comment needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps a VFX's movement data aligned with the player's so its animation faces the same way.
  * SetPlayerMovementData takes a snapshot of the player's facing and input direction and applies it
  * at once. Each update then reapplies either that snapshot or, when ContinuouslyUpdateFacing is
- * set, the player's live values.
+ * set, the player's live values. HoldCurrentFacing ends that following and keeps the direction the
+ * player has at that moment, instead of falling back to the older snapshot.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -30,12 +31,36 @@
         public void SetPlayerMovementData(MovementData playerMD)
         {
             this.playerMovementData = playerMD;
-            this.inputDir = playerMovementData.InputDirection;
-            this.facing = playerMovementData.Facing;
+            TakeSnapshot();
             UpdateVFXFacing();
             // Forces the animation to pick up the new facing right away rather than waiting for
             // its own update.
             this.animationPlayback.UpdateFacing(true);
+        }
+
+        /// <summary>
+        /// Stops following the player and keeps the player's current direction from now on. Does
+        /// nothing when the VFX is not following. Needs SetPlayerMovementData to have run first.
+        /// Set ContinuouslyUpdateFacing again to resume following.
+        /// </summary>
+        public void HoldCurrentFacing()
+        {
+            // Without following, the snapshot already is the held direction. Taking a new one
+            // would turn the VFX to wherever the player faces now.
+            if (!ContinuouslyUpdateFacing)
+            {
+                return;
+            }
+
+            TakeSnapshot();
+            this.ContinuouslyUpdateFacing = false;
+            UpdateVFXFacing();
+        }
+
+        private void TakeSnapshot()
+        {
+            this.inputDir = playerMovementData.InputDirection;
+            this.facing = playerMovementData.Facing;
         }
 
         public override void GetReferences()
